Once the activity menu is expanded, it stays expanded until the player clicks the toggle button again, so a forgotten menu keeps covering part of the screen. We want an optional idle time, in seconds, that can be set on the widget in the inspector. When the menu is open and left alone for that long, it should collapse by itself and end up in the same state, red dots included, as if it had been closed by hand. Clicking any menu entry counts as use and starts the wait again. With no time set, the menu must behave exactly as it does today.

Today the only thing in these lines that changes the menu's state after Awake is OnToggleClick. It flips isMenuVisible, applies the result to menuGO and calls RedDotInvalidate. Nothing measures how long the menu has been open, so a player who opens it and then turns to something else keeps it on screen until they click the toggle a second time. That is the gap to close.

Collapsing takes more than hiding menuGO. The flag has to change with it, and the dots have to be refreshed after the flag, because RedDotInvalidate picks its branch from isMenuVisible, as the comment beside the call says. If a timer only deactivated the object, the flag would still say open, and the next click on the toggle would flip it to closed and appear to do nothing. So I move those three steps, in their present order, into a private SetMenuVisible that both the toggle and the countdown use.

Calling OnToggleClick from the countdown would be shorter, but I don't want it. It is a click handler that takes a GameObject, and it flips whatever state it finds, while the countdown wants one definite result: closed. The block under if (isMenuVisible) also belongs to a player opening the menu; the header says that opening stops auto-hunt. I leave that block in OnToggleClick, where it still reads the flag after the change, so a manual open goes through the same steps as now and an automatic close never touches hunting.

For the wait itself I use Update with an accumulated idleSeconds and Time.deltaTime. A coroutine or Invoke would have to be cancelled and restarted on every click and every manual close, whereas a counter only needs to go back to zero. Update sits on the widget and not on the menu child, so hiding menuGO does not stop it. Scaled time means the countdown holds while the game's time scale is zero, which seems right for a menu nobody can be expected to attend to during a pause.

Clicks on the entries must restart the wait, otherwise the menu could vanish while someone is working through it. Awake already wires each entry with onClick +=, so a second handler can be added beside the first. I loop over the five entry names and attach OnMenuEntryClick, which only resets the counter. That keeps the timing out of the individual entry handlers. The toggle needs no such handler, since SetMenuVisible resets the counter on every open and close.

The option is a public float, autoCollapseDelay, that defaults to zero, and zero or less means off. Prefabs that already carry this widget have no stored value for it, so they take the default and their menus stay open as before. This matters because other code, a tutorial step for instance, probably could rely on an opened menu staying open; that should be checked before anyone sets a delay on a given prefab.

Take a delay of 5. The player opens the menu and does nothing: under the present lines it is still open a minute later, while under the new ones it closes on the first frame where idleSeconds reaches 5, so at 4.99 it is open and a further 0.02 second frame closes it. If the player clicks Sign 3 seconds after opening, the count returns to zero and the menu closes about 8 seconds after it was opened. With the delay at 0, Update returns before counting anything, and the menu remains open in both versions.

A test should pin down four things. With the delay at zero, an open menu survives any amount of time. With a positive delay, it closes once, the flag reads false afterwards, and a single click on the toggle opens it again. A click on each of the five entries restarts the wait. Finally, closing by hand partway through and reopening gives a full new wait, not the remainder of the old one. It is also worth comparing the toggle's dot after an automatic close with the one after a manual close, since both should now come from the same path.

@@ -5,7 +5,8 @@
  * collapsed, the toggle button's dot mirrors ActivityManager.IsHaveRedDot. When it is expanded,
  * that dot is cleared and the Activity entry shows its own dot, unless Panel_Activity is already
  * visible. Opening the menu also stops auto-hunt, and outside callers refresh the dots through
- * OnInvalidate.
+ * OnInvalidate. If autoCollapseDelay is set, an open menu that is left alone for that many seconds
+ * collapses by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         UIEventListener.Get(mSprites["FashionShop"].gameObject).onClick += OnFashionShopClick;
         UIEventListener.Get(mSprites["Activity"].gameObject).onClick += OnActivityClick;
         UIEventListener.Get(mSprites["Sign"].gameObject).onClick += OnSignClick;
+        // A click on any entry counts as use of the menu and restarts the idle countdown.
+        foreach (string entry in new string[] { "PetRes", "ItemShop", "FashionShop", "Activity", "Sign" })
+        {
+            UIEventListener.Get(mSprites[entry].gameObject).onClick += OnMenuEntryClick;
+        }
+    }
+
+    void Update()
+    {
+        if (!isMenuVisible || autoCollapseDelay <= 0f)
+        {
+            return;
+        }
+
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds >= autoCollapseDelay)
+        {
+            SetMenuVisible(false);
+        }
     }
 
     public void OnInit()
@@ -76,15 +96,27 @@
         }
     }
 
+    // Shared by the toggle button and the idle countdown, so both leave the same state behind.
+    private void SetMenuVisible(bool visible)
+    {
+        isMenuVisible = visible;
+        menuGO.SetActive(isMenuVisible);
+        idleSeconds = 0f;
+
+        // This must come after the flag change, because RedDotInvalidate chooses its branch from
+        // isMenuVisible.
+        RedDotInvalidate();
+    }
+
+    private void OnMenuEntryClick(GameObject go)
+    {
+        idleSeconds = 0f;
+    }
+
     //点击菜单展开
     public void OnToggleClick(GameObject go)
     {
-        isMenuVisible = !isMenuVisible;
-        menuGO.SetActive(isMenuVisible);
-
-        // This must come after the flag flip, because RedDotInvalidate chooses its branch from
-        // isMenuVisible.
-        RedDotInvalidate();
+        SetMenuVisible(!isMenuVisible);
 
         //如果点击活动设施隐藏开启菜单后，如果系统是自动挂机状态则停止寻路
         if (isMenuVisible)
@@ -139,4 +171,8 @@
     private Dictionary<string, UISprite> mSprites;
     private GameObject menuGO;
     private bool isMenuVisible;
+
+    // Seconds an open menu may stay unused before it collapses; zero or less keeps it open.
+    public float autoCollapseDelay = 0f;
+    private float idleSeconds;
 }
